Once the truck is parked, the level 5 walls are revealed one by one. When the last wall goes up, every cube collider and dummy wall switches off. Nothing else happens. Nothing tells the rest of the level that building is finished, and there is no way to show a finish marker or next-step hint at that moment. The level should be able to react once each time the final wall is placed. Designers should be able to hook up their own response and choose objects that stay visible only while all walls stand. Today every other script would have to work out the wall count for itself.

While ParkingLev5.SlabsOnOffChk is set, Update redraws the whole build state every frame from the static count. It activates WallsOrigionall[1] through WallsOrigionall[count] and skips index 0. It turns on only the cube collider and the dummy wall at index count+1. Each Wall or Tomb collider that enters the trigger raises count by one. The comments already describe the end state: past the last wall no further wall is shown, and once count+1 passes the last index every collider is off. So the script knows when the player has finished, but it only expresses that by turning things off. No signal goes out, and nothing is turned on.

The gap is that "all walls built" exists only as an implied condition. Any other script that wants to react, such as showing a finish prompt, starting the next phase or playing an effect, would have to read WallTriggerLev5.count and compare it against a wall total. The total is known only through this component's inspector array, so that logic belongs here.

I want two things a designer can wire up without code. The first is an array of GameObjects that are active exactly while every wall is built. The second is a UnityEvent that fires once at the moment the last wall is placed. The event lives in UnityEngine.Events, so the file needs that import. Both sit next to the existing inspector arrays, in the same style.

The number of walls to build follows from the existing loop. Walls 1 to Length-1 of WallsOrigionall are the buildable ones, because index 0 is left alone. So the target is WallsOrigionall.Length - 1, clamped at zero. I expose this as a read-only property. Next to it goes a boolean property that is true when that target is above zero and count has reached it. Keeping these as properties computed from count, not as stored flags, matters because HookChildLev5 resets WallTriggerLev5.count to 0 from outside. A stored "done" flag would stay stale after that reset. A derived one drops back to false on its own.

For the marker objects I add a loop after the DummyWalls loop, inside the same SlabsOnOffChk block. It calls SetActive with the completion state. This matches how the script already works: it redraws the full state every frame, so the markers hide again once count is reset and the block runs. I loop over Length with no null check, as the other three arrays do.

The event belongs in OnTriggerEnter, right after count++. Firing it from Update would need a previous-state field to catch the edge. It would also miss completions that happen while SlabsOnOffChk is false. I fire when count equals the target exactly, not when it is greater than or equal. Count only ever rises by one per trigger entry, so equality is hit exactly once per climb. An extra Wall or Tomb collider entering after completion pushes count past the target without firing again. After HookChildLev5 zeroes count, the next full build fires it once more, which is the right behaviour for a repeated round. With a WallsOrigionall of length 0 or 1 the target is 0. That can never equal count straight after an increment, and the "target above zero" check keeps it from firing anyway. I also check the UnityEvent for null before Invoke, in case the component is added at runtime and the event field is never set up.

Take an example with WallsOrigionall of length 5, so the target is 4, and CubeColliders and DummyWalls also of length 5. At count 3, walls 1 to 3 are active and collider and dummy 4 are on. That is true today and stays true. At count 4 today, walls 1 to 4 are active, count+1 is 5, so every collider and dummy is off, and that is all. With the new lines, the fourth trigger entry logs "All Walls Done" and invokes the event once. While SlabsOnOffChk holds, the ShowWhenAllBuilt objects become active. A fifth entry makes count 5. The markers stay on, and the event does not fire again.

Nothing existing changes behaviour. The reveal, collider and dummy loops are untouched, and so are the two static fields and the log texts. Start still zeroes count and CountDeActive, and the new state needs no reset of its own because it is derived. The header comment gets a sentence about the completion signal. The Update comment about walls past the last index gets a note about the markers, so neither comment goes stale.

A test should pin down several cases. The event fires exactly once when count reaches WallsOrigionall.Length - 1 through trigger entries, and not on a further entry. It fires again after count is reset to 0 and rebuilt. It never fires when WallsOrigionall has one element or none. AllWallsBuilt should be false at count target-1 and true at target and above.

@@ -4,8 +4,11 @@
  * redraws the whole state every frame: walls 1 to count are shown, and only the cube collider and
  * the dummy wall at index count+1 are on, marking the next place to build. CountDeActive is raised
  * by HookChildLev5.
+ * Once count reaches the last wall (WallsOrigionall.Length - 1), OnAllWallsBuilt is raised once and
+ * the ShowWhenAllBuilt objects are shown for as long as every wall stands.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class WallTriggerLev5 : MonoBehaviour
 {
@@ -16,6 +19,22 @@
     public GameObject[] DummyWalls;
     public static int CountDeActive;
     public static int count;
+    // Shown only while every wall from 1 to the last index is built.
+    public GameObject[] ShowWhenAllBuilt;
+    // Raised once each time count climbs to the last wall.
+    public UnityEvent OnAllWallsBuilt;
+
+    // Walls 1 to Length-1 are the ones to build; index 0 is left alone.
+    public int WallsToBuild
+    {
+        get { return WallsOrigionall == null ? 0 : Mathf.Max(WallsOrigionall.Length - 1, 0); }
+    }
+
+    public bool AllWallsBuilt
+    {
+        get { return WallsToBuild > 0 && count >= WallsToBuild; }
+    }
+
     void Start()
 
     {
@@ -31,7 +50,7 @@
         {
                 
                 // Walls 1 to count are shown and index 0 is left alone. Past the last wall no
-                // further wall is shown.
+                // further wall is shown, and the ShowWhenAllBuilt objects are on instead.
                 for ( int i = 0; i < count && i + 1 < WallsOrigionall.Length; i++)
                 {
                     WallsOrigionall[i+1].SetActive(true);
@@ -62,6 +81,11 @@
                      DummyWalls[i].GetComponent<MeshRenderer>().enabled = false;
                     }
                 }
+                bool allBuilt = AllWallsBuilt;
+                for (int i = 0; i < ShowWhenAllBuilt.Length; i++)
+                {
+                    ShowWhenAllBuilt[i].SetActive(allBuilt);
+                }
         }
 
     }
@@ -74,6 +98,16 @@
 
             Debug.Log("Count" + count);
 
+            // count rises by one per entry, so this is hit once per build from zero.
+            if (WallsToBuild > 0 && count == WallsToBuild)
+            {
+                Debug.Log("All Walls Done");
+                if (OnAllWallsBuilt != null)
+                {
+                    OnAllWallsBuilt.Invoke();
+                }
+            }
+
 
         }
 
